A GameControl object that is set up incompletely starts without complaint, and the mistake only shows later as a null reference or as ignored control events. At startup, the console should name each missing gameplay reference or state machine, without otherwise changing how the object starts.

Start goes straight to InitStateMachine without looking at the references this object exists to hand out. If mGameScore is unassigned, for instance, nothing is said at that point. The failure comes later in a caller such as the projectile code that does GameControl.Score().GetScoreForMatch(), where a null reference exception points at the projectile and not at the incomplete object. InitStateMachine has the same gap: when GetComponent finds no LbStateMachine, the field stays null and the method simply ends.

I want the check in Start and not in Awake, although the lookups sit in Awake. Some code creates the control first and then assigns mGameBoard, mGameObjective and mGameScore on it. Awake has probably already run by then, so a check there would report references that are about to be filled. Throwing is also the wrong answer, because a scene that only uses part of the hub starts today and should go on starting. Logging with this object as context keeps startup going and lets someone click through to the culprit.

The four references get errors, since callers dereference them directly. The missing machine gets a warning, because the existing comment says null checks elsewhere cope with it, so the object is degraded but not broken. That comment needs to mention the warning too. The method is virtual, so a subclass that overrides it without calling the base decides for itself whether to warn.

With mGameScore null and everything else present, the present Start prints nothing; the new one logs a single error naming mGameScore, then binds the machine as before. With all four references set but no LbStateMachine, there is silence today and one warning afterwards. A complete object logs nothing in either case. Tests should pin down those three cases, plus one where the references are assigned between creation and Start, which must stay quiet. A reference assigned only after Start would still be reported, and I accept that.

@@ -113,6 +113,17 @@
 
 	void Start()
 	{
+		// Checked here rather than in Awake, because code that creates this object may assign the
+		// references just after Awake has run.
+		if (mGameBoard == null)
+			Debug.LogError("GameControl: mGameBoard is not set; board and zone requests will fail.", this);
+		if (mGameObjective == null)
+			Debug.LogError("GameControl: mGameObjective is not set; objective requests will fail.", this);
+		if (mGameScore == null)
+			Debug.LogError("GameControl: mGameScore is not set; score requests will fail.", this);
+		if (mGameVFX == null)
+			Debug.LogError("GameControl: no GameCollectionVFX on this object; VFX requests will fail.", this);
+
 		// Binding the machine before subscribing means events delivered after subscription find it
 		// set.
 		InitStateMachine();
@@ -131,12 +142,16 @@
 
 	protected virtual void InitStateMachine()
 	{
-		// If no LbStateMachine is on this object, the field stays null and the null checks
-		// elsewhere take over.
+		// If no LbStateMachine is on this object, a warning is logged, the field stays null and
+		// the null checks elsewhere take over.
 		mStateMachine = gameObject.GetComponent<LbStateMachine>();
 		if (mStateMachine != null)
 		{
 			mStateMachine.SetOwnerGameObject(gameObject);
 		}
+		else
+		{
+			Debug.LogWarning("GameControl: no LbStateMachine on this object; control events will go unhandled.", this);
+		}
 	}
 }
